The wire end repeats the same small routines in several places. Unlinking from the current hole and clearing the wire's dots is spelled out separately in the loose-state transition, touch begin, touch continue and the pop-out. Re-sorting every wire sprite is written as its own loop in all three state transitions. The dynamic, unplugged body and sprite setup is duplicated between the loose and dragged states. The nearest-hole search also nests the same assignment twice just to apply the reach rule.

A fix made to one copy can easily miss the others. Fold each repeated piece into one place, with no change in behaviour.

Four places in this class do the same unlink step. OnChangeToLooseState, OnTouchBegin, OnTouchContinue and PopOutLoose each check whether curConnectedHole is non-null. If it is, they call SetConnectedWireEnd(null) on the hole, null the field, and then call myWire.KillMyDots(). The blocks are written out in full each time. The only differences are comments: OnTouchBegin puts one above the KillMyDots call, and OnChangeToLooseState puts one above the null check. The class comment already warns that bugfixes here have to be repeated in ConnectorHole, so having to repeat them four times inside this one class is worse.

The three state transitions also each loop over allWireSprites to set sortingOrder. Both OnChangeToPluggedInState and OnChangeToLooseState use defaultRenderOrder, and OnChangeToBeingDraggedState uses defaultRenderOrder + 2. The loop body is identical every time; only the number differs. OnChangeToBeingDraggedState and OnChangeToLooseState also share four more lines. Both set the body to Dynamic, clear the constraints, swap in unpluggedSprite and apply unpluggedImgScale. Only the order of those lines differs between the two methods.

I will pull these into three private helpers. DisconnectFromHole does the null-checked unlink and then KillMyDots. SetWireSortingOrder takes the order as a parameter and loops over allWireSprites. ApplyUnpluggedBodyAndSprite sets the four unplugged properties. There is already a protected SetSpriteRenderOrder, but it only touches wireEndSpr. Subclasses may rely on that narrower meaning, so I leave it alone and give the whole-wire version its own name. That keeps the two from being confused. The comment about clearing both sides of the hole link moves onto DisconnectFromHole. The comment about raising the dragged wire two sort orders stays in OnChangeToBeingDraggedState, above the single call, where it still describes the line under it.

PopOutLoose needs care. It unlinks and kills dots itself, then calls SetState(LOOSE). That runs OnChangeToLooseState, which unlinks again (a no-op, because the field is already null) and calls KillMyDots a second time. The tempting simplification is to delete PopOutLoose's own block, since the loose transition does the same work anyway. That would drop one KillMyDots call per pop. KillMyDots lives on Wire, and I have no guarantee here that a second call is harmless in every case. So I replace the block with a call to DisconnectFromHole and keep the call count the same. The refactor then changes how the code reads, not what it does. OnTouchBegin and OnTouchContinue are treated the same way: the helper call sits exactly where the block was, before SetState(BEING_DRAGGED).

Inside OnChangeToLooseState the new helpers change the order of some statements. Before, the body type and constraints were set first, then the hole was unlinked and the dots killed, then the indicator was hidden, and only then were the sprite and scale set. Now ApplyUnpluggedBodyAndSprite runs first, so the sprite and scale are set before the unlink and dot kill. The sprite and scale are purely visual properties of this end's own image. The unlink touches only the hole's reference and the wire's dots, so the order between them should not matter. KillMyDots is probably not reading this end's sprite. Still, that is the one ordering shift in the change. In OnChangeToBeingDraggedState the four unplugged lines were already interleaved in a different order, and none of them depends on another.

The FixedUpdate comment saying that OnChangeToBeingDraggedState clears the constraints again stays true: that method still clears them, now through the helper. The summary on SetState says it runs the physics, sprite and sort-order changes for each state, and that also still holds.

FindNearestConnectorHole is the other awkward spot. It filters with curTouchingHoles.Contains(connectorHole) || !touchingOnly and computes the distance. Inside the curDistance < nearestDistance branch it then checks whether otherEnd.curConnectedHole is set. If it is, the hole is taken only when the other end is closer to it than maxDistanceBetween. Otherwise the hole is taken outright. The two assignments of nearestHole and nearestDistance are word for word the same; only the reach condition guards one of them. I will move the reach rule into IsWithinReachOfOtherEnd. It returns true when the other end is not plugged in, and otherwise compares the distance with the same strict less-than. The loop then becomes two early continues followed by a single nearest-so-far comparison.

The first continue is the negation of the old filter. Applying De Morgan to Contains || !touchingOnly gives touchingOnly && !Contains, and skipping on that keeps exactly the same holes. The only difference is that Contains is no longer evaluated when touchingOnly is false. It has no side effects, so nothing observable changes.

Doing the reach check before the distance comparison, rather than inside it, is also equivalent. An out-of-reach hole was never assigned before and never lowered nearestDistance. Skipping it earlier therefore leaves both running values exactly as the old code left them. The only extra cost is that the reach distance may be computed for holes that would have lost on distance anyway. That is one Vector2.Distance per hole in a short list.

A worked case shows that nothing moves. Put the other end plugged in at (0,0), maxDistanceBetween at 3, and this end at (3.5,0), touching two holes. Hole A is at (4,0), 0.5 from this end. Hole B is at (2,0), 1.5 from this end. With the present lines, A passes the filter, 0.5 is below float.MaxValue, the other-end distance 4 is not below 3, and A is not taken. Then B passes, 1.5 is below MaxValue, the other-end distance 2 is below 3, and B is returned. With the new lines, A is dropped at the reach check, B passes it, 1.5 is below MaxValue, and B is returned. Now leave the other end unplugged. The old code takes A at 0.5 and then rejects B because 1.5 is not below 0.5. The new helper returns true for both, so A is taken and B loses the same comparison. The result is A again.

A second case covers touchingOnly false, the path Update uses through the default argument... no, Update passes nothing, so it uses touchingOnly true. The false path is for callers that want every hole. There, each hole in levelManager.connectorHoles reaches the reach and distance checks in both versions, so the same hole wins.

Nothing outside these private bodies moves. GetState, GetOtherEnd, GetMyWire, GetConnectedTF, curConnectedHole, ForceDrop, PopOutLoose and the signature of FindNearestConnectorHole keep their names and meaning. The level manager calls ForceDrop, the call dots read curConnectedHole through GetOtherEnd, and the tutorial polls GetState and curConnectedHole. They should all see the same values at the same moments.

A test should pin down four things. FindNearestConnectorHole should return the same hole for the plugged and unplugged other-end cases above. It should return null when every touching hole is out of reach. A hole exactly maxDistanceBetween from the plugged other end should still be rejected, because the comparison stays strict. Separately, entering each of the three states should leave every sprite in allWireSprites at the expected sorting order: defaultRenderOrder + 2 while dragging and defaultRenderOrder otherwise. After PopOutLoose or a touch begin on a plugged end, the hole's connected end should be null, and curConnectedHole should be null as well.

@@ -233,20 +233,14 @@
     #region State Transitions
     private void OnChangeToBeingDraggedState()
     {
-        rb.bodyType = RigidbodyType2D.Dynamic;
-        wireEndSpr.sprite = unpluggedSprite;
-        rb.constraints = RigidbodyConstraints2D.None;        
-        wireEndImgTF.localScale = unpluggedImgScale;
+        ApplyUnpluggedBodyAndSprite();
 
         // The loose collider is off while dragging and while plugged in, and on only in the loose
         // state.
         unpluggedCollider.enabled = false;
 
-        foreach (SpriteRenderer sr in allWireSprites)
-        {
-            // Raises the whole wire two sort orders so the dragged wire draws above resting wires.
-            sr.sortingOrder = defaultRenderOrder + 2;
-        }
+        // Raises the whole wire two sort orders so the dragged wire draws above resting wires.
+        SetWireSortingOrder(defaultRenderOrder + 2);
     }
 
     private void OnChangeToPluggedInState()
@@ -261,18 +255,40 @@
 
         unpluggedCollider.enabled = false;
 
-        foreach (SpriteRenderer sr in allWireSprites)
-        {
-            sr.sortingOrder = defaultRenderOrder;
-        }
+        SetWireSortingOrder(defaultRenderOrder);
     }
 
     private void OnChangeToLooseState()
+    {
+        ApplyUnpluggedBodyAndSprite();
+
+        DisconnectFromHole();
+
+        nearestHoleIndicatorSpr.color = RALNONOColors.transparent;
+
+        unpluggedCollider.enabled = true;
+
+        SetWireSortingOrder(defaultRenderOrder);
+    }
+
+    /// <summary>
+    /// Shared by the loose and being-dragged states: a dynamic, unconstrained body showing the
+    /// unplugged sprite at the unplugged scale.
+    /// </summary>
+    private void ApplyUnpluggedBodyAndSprite()
     {
         rb.bodyType = RigidbodyType2D.Dynamic;
         rb.constraints = RigidbodyConstraints2D.None;
-
-        // Clears both sides of the hole link so the hole no longer refers to this end.
+        wireEndSpr.sprite = unpluggedSprite;
+        wireEndImgTF.localScale = unpluggedImgScale;
+    }
+
+    /// <summary>
+    /// Clears both sides of the hole link, if any, so the hole no longer refers to this end, and
+    /// removes the wire's dots.
+    /// </summary>
+    private void DisconnectFromHole()
+    {
         if (curConnectedHole != null)
         {
             curConnectedHole.SetConnectedWireEnd(null);
@@ -280,16 +296,16 @@
         }
 
         myWire.KillMyDots();
-
-        nearestHoleIndicatorSpr.color = RALNONOColors.transparent;
-        wireEndSpr.sprite = unpluggedSprite;
-        wireEndImgTF.localScale = unpluggedImgScale;
-
-        unpluggedCollider.enabled = true;
-
+    }
+
+    /// <summary>
+    /// Sets the sorting order of every sprite collected from the wire at Start.
+    /// </summary>
+    private void SetWireSortingOrder(int order)
+    {
         foreach (SpriteRenderer sr in allWireSprites)
         {
-            sr.sortingOrder = defaultRenderOrder;
+            sr.sortingOrder = order;
         }
     }
 
@@ -359,14 +375,8 @@
     {
         if (GameManager.IsLevelPaused()) return;
 
-        if (curConnectedHole != null)
-        {
-            curConnectedHole.SetConnectedWireEnd(null);
-            curConnectedHole = null;
-        }
-
         // a wire end that was plugged in is being dragged
-        myWire.KillMyDots();
+        DisconnectFromHole();
 
         // engages drag state and displacement from mouse position
         grabPointOffset = Camera.main.ScreenToWorldPoint(myTouchInput.position) - transform.position;
@@ -391,13 +401,7 @@
     /// </summary>
     public void PopOutLoose()
     {
-        if (curConnectedHole != null)
-        {
-            curConnectedHole.SetConnectedWireEnd(null);
-            curConnectedHole = null;
-        }
-
-        myWire.KillMyDots();
+        DisconnectFromHole();
 
         SetState(WireEndState.LOOSE);
         // The push goes to this end's body, now loose.
@@ -409,13 +413,7 @@
     {
         if (GameManager.IsLevelPaused()) return;
 
-        if (curConnectedHole != null)
-        {
-            curConnectedHole.SetConnectedWireEnd(null);
-            curConnectedHole = null;
-        }
-
-        myWire.KillMyDots();
+        DisconnectFromHole();
 
         // Every touch move re-enters the drag state, so the state side effects, such as the sort
         // order change, run on each call.
@@ -528,33 +526,31 @@
         foreach(ConnectorHole connectorHole in levelManager.connectorHoles)
         {
             // With touchingOnly false, every hole in the level is considered.
-            if(curTouchingHoles.Contains(connectorHole) || !touchingOnly)
-            {
-                float curDistance = Vector2.Distance(transform.position, connectorHole.transform.position);
-                if (curDistance < nearestDistance)
-                {
-                    if (otherEnd.curConnectedHole != null)
-                    {
-                        float otherEndDistance = Vector2.Distance(
-                            otherEnd.transform.position, connectorHole.transform.position);
-                        if (otherEndDistance < maxDistanceBetween)
-                        {
-                            nearestHole = connectorHole;
-                            nearestDistance = curDistance;
-                        }
-                    }
-                    else
-                    {
-                        nearestHole = connectorHole;
-                        nearestDistance = curDistance;
-                    }
-                }                
+            if (touchingOnly && !curTouchingHoles.Contains(connectorHole)) continue;
+            if (!IsWithinReachOfOtherEnd(connectorHole)) continue;
+
+            float curDistance = Vector2.Distance(transform.position, connectorHole.transform.position);
+            if (curDistance < nearestDistance)
+            {
+                nearestHole = connectorHole;
+                nearestDistance = curDistance;
             }
         }
 
         return nearestHole;
     }
 
+    /// <summary>
+    /// True when the other end is not plugged in, or when the hole lies closer than
+    /// maxDistanceBetween to the other end.
+    /// </summary>
+    private bool IsWithinReachOfOtherEnd(ConnectorHole hole)
+    {
+        if (otherEnd.curConnectedHole == null) return true;
+
+        return Vector2.Distance(otherEnd.transform.position, hole.transform.position) < maxDistanceBetween;
+    }
+
     private void OnLevelPaused()
     {
         DeregisterFromTouchNotifs();
